A frequency measure can only be set and read as a frequency. Anyone working with cycle length, for example 0.02 s for a 50 Hz supply, has to invert the number by hand and deal with zero each time. Let both schema editions accept and report the period directly. A period too short to give a finite frequency should be refused, leaving the stored value alone.

Both edition classes hold a plain double that means a frequency. The constructor taking a double passes its argument straight to base.setValue, and the header comment lists only setValue and the constructors as ways in, with getValue and getStepParameter as ways out. Nothing there deals in cycle length, although that is the other natural way to state the same quantity. A caller with a period must compute the reciprocal first, and one who forgets gets no complaint: new Ifc2x3(0.02) simply stores 0.02 as the frequency.

I want a getPeriod and setPeriod pair on each class, with the stored value staying a frequency. Another constructor is not an option, because a period is also a double and would clash with the existing signature. Keeping the period in a field of its own would give two numbers that can drift apart, so I compute it from the stored value on each read. I put the pair on the two classes and not on the IfcFrequencyMeasure interface, since a new interface member would break any other implementer. As far as I know the program, the electrical properties and sound value getters already return the Ifc2x3 class, so they can use the pair without a cast. Code that holds only the interface has to cast first.

The edges need a decision. Reading the period of a zero frequency gives positive infinity under double division, which is a fair answer for something that never repeats, so I leave it and say so in the comment. Going the other way, an infinite period stores zero, which matches. A period of zero is different: its reciprocal is infinite, and I doubt an infinite frequency can be written out as a usable STEP number. I test the reciprocal and not the argument, because a tiny non-zero period such as 1e-320 overflows too. The check comes before base.setValue, so a refused call leaves the old frequency in place. Negative and NaN periods get no special treatment; the double constructor does not screen its argument either.

With a stored frequency of 50.0, today's caller has to work out 1.0 / 50.0; afterwards getPeriod returns 0.02. Calling setPeriod(0.25) stores 4.0, where handing 0.25 to the constructor still stores 0.25 as it does now. setPeriod(0.0) throws IllegalArgumentException. The result is in the reciprocal of whatever unit the frequency uses, so seconds only when the frequency is in hertz; I make no unit conversion here.

The header comment has to mention the new pair, or its account of how values enter and leave becomes false. A test should run against both classes: 4.0 against 0.25 in each direction, zero frequency reading as infinity, infinite period storing zero, and both 0.0 and 1e-320 being refused with the earlier value intact. Round trips on arbitrary numbers should allow a small tolerance, since two divisions may lose the last bit.

@@ -1,8 +1,9 @@
 /*
  * Holds an IFC frequency measure as a double-valued STEP type, with one nested class per schema
  * edition, Ifc2x3 and Ifc4, each extending DOUBLE and implementing the IfcFrequencyMeasure
- * interface. Values come in through the constructors or the setValue overloads. They go out
- * through getValue, or through getStepParameter, which can wrap the base text in an
+ * interface. Values come in through the constructors or the setValue overloads, or as a cycle
+ * length through setPeriod. They go out through getValue, as a cycle length through getPeriod,
+ * or through getStepParameter, which can wrap the base text in an
  * IFCFREQUENCYMEASURE(...) tag. clone makes a new instance of the same edition and passes it a
  * base-level copy through setValue(object). The two classes behave the same; Ifc4 only adds the
  * select interfaces it implements.
@@ -101,6 +102,25 @@
 				base.setValue(d);
 			}
 			
+			// Length of one cycle, in the reciprocal of the frequency's unit. A frequency of zero
+			// gives an infinite period.
+			public virtual double getPeriod()
+			{
+				return 1.0 / base.getValue();
+			}
+			
+			// Stores the frequency whose cycle lasts d. A period of zero, or one so short that the
+			// frequency overflows, is refused and the stored value is kept.
+			public virtual void setPeriod(double d)
+			{
+				double frequency = 1.0 / d;
+				if (double.IsInfinity(frequency))
+				{
+					throw new IllegalArgumentException("Period is too short for a finite frequency");
+				}
+				base.setValue(frequency);
+			}
+			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]
 			{
@@ -198,6 +218,21 @@
 				base.setValue(d);
 			}
 			
+			public virtual double getPeriod()
+			{
+				return 1.0 / base.getValue();
+			}
+			
+			public virtual void setPeriod(double d)
+			{
+				double frequency = 1.0 / d;
+				if (double.IsInfinity(frequency))
+				{
+					throw new IllegalArgumentException("Period is too short for a finite frequency");
+				}
+				base.setValue(frequency);
+			}
+			
 			[LineNumberTable(new byte[]
 			{
 				27,
